The wraith's turn logic in BehaviourUpdate repeats itself. The choice between preparing the wraith attack and starting a combo is written out twice, once per health range. So is the bookkeeping that marks the decision as made and empties the ATB gauge. The partner check at the top also has an empty branch, with all its work in the else. Anyone tuning the wraith has to keep the copies in step by hand. Please have each rule stated once and the partner check read directly, with odds, state changes and their order exactly as they are now.

BehaviourUpdate ends by picking an action for the wraith, and the two health ranges finish in nearly the same way. Each compares a roll with a limit. At or under the limit, it sets AfterChargeState on the Preparation state to WraithAttackState and enters Preparation; over the limit, it enters Combo. The only difference between the two copies is the limit: 80 in the lower health range and 50 above 90% health. The cast to ChargeState, the follow-up state and the fallback to Combo are repeated word for word.

The bookkeeping has the same problem. Both ranges close with Decision set to true and CurrentATBPercentage set to 0, and only the first copy carries the comment that explains why. That is a rule about the whole choice, not about one range. If someone adds a third range, or touches one copy and forgets the other, the wraith could act without spending its gauge. Nothing is wrong today, but the layout invites that mistake.

The partner check near the top is a smaller case of the same awkwardness. It tests partners.Count>1, does nothing when that holds, and puts the Fragile handling in the else. A reader has to invert the condition mentally to match the comment, which speaks of no more than one actor. Testing partners.Count <= 1 says the same thing directly. Count is an integer, so the two conditions are exact opposites: a count of 1 still enters the block and a count of 2 still skips it.

For the attack choice I want one private method that takes the roll and the highest roll that still leads to the attack. I keep the roll outside it, because in the lower range the same randomValue has already been tested by an earlier condition before it reaches the comparison with 80. Rolling again inside the method would change the odds and consume an extra random number. Passing the value in keeps one roll per choice in both ranges and leaves the limits visible at the call sites, where the comment on the percentages sits.

I considered sharing only the two lines that prepare the attack and leaving both if/else pairs in place. That removes the cast from one spot but keeps the comparison and the combo fallback duplicated, so it solves half of it. Going the other way and folding both health ranges into one table of outcomes would be heavier than two calls deserve, since the lower range also has a branch with side effects of its own, such as resetting SideStepDelay.

Concrete values show that the results hold. Above 90% health, a roll of 50 satisfies randomValue <= 50 today, so AfterChargeState becomes WraithAttackState and Preparation starts; with the shared method, 50 <= 50 does the same. A roll of 51 gives Combo both ways. In the lower range, a roll of 80 that gets as far as this comparison prepares the attack and 81 starts a combo, before and after. In every one of these cases Decision then becomes true and the gauge goes to 0.

Order matters for the bookkeeping. SetState probably runs entry code in the new state, and that code may look at the gauge, so I keep the two assignments after the action has been chosen instead of moving them ahead of the branches. Placed once behind the whole if/else, they run for every path that reaches them now, including the lower-range paths that never touch the shared method. Neither range returns early in the part I am changing, and the explanatory comment moves along with the assignments, so it covers both ranges.

Callers should notice nothing. Actor builds this behaviour with new WraithBehaviour(this), and neither the constructor nor the signature of BehaviourUpdate changes; the new method is private. A test, if the random source can be controlled, should pin down rolls of 50 and 51 above 90% health and 80 and 81 in the lower range, check the state entered, and check that Decision is true and the gauge is 0 afterwards. For the partner check, counts of 1 and 2 for an actor with the Fragile trait are enough.

@@ -41,9 +41,7 @@
 
     public void BehaviourUpdate(float deltaTime) {
         var partners = m_actor.GetActors(true);
-        if (partners.Count>1) {
-        }
-        else {
+        if (partners.Count <= 1) {
             // With GetActors(true) returning no more than one actor, Fragile is removed and the
             // break point is refilled to MaxBreakPoint on every call.
             if (m_actor.Traits.ContainsKey(TraitTypes.Fragile)) {
@@ -112,38 +110,37 @@
                     m_actor.SideStepDelay = 0;
 
                 }
-                else if (randomValue <= 80) {
-                    ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.WraithAttackState;
-                    m_actor.SetState(StateTypes.Preparation);
-                }
                 else {
-                    m_actor.SetState(StateTypes.Combo);
+                    StartAttackOrCombo(randomValue, 80);
                 }
 
             }
-
-
-
-            // Committing the decision and zeroing ATB means the gauge must climb back to 300
-            // before the next choice.
-            Decision = true;
-            m_actor.CurrentATBPercentage = 0;
         }
         else {
             // Above 90% health, 0–50 (51%) prepares the WraithAttackState charge and 51–99 (49%)
             // starts a combo.
             int randomValue = UnityEngine.Random.Range(0, 100);
-            if (randomValue <= 50) {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.WraithAttackState;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else {
-                m_actor.SetState(StateTypes.Combo);
-            }
-            Decision = true;
-            m_actor.CurrentATBPercentage = 0;
+            StartAttackOrCombo(randomValue, 50);
         }
 
+        // Committing the decision and zeroing ATB means the gauge must climb back to 300
+        // before the next choice.
+        Decision = true;
+        m_actor.CurrentATBPercentage = 0;
+    }
+
+    /// <summary>
+    /// Starts the Preparation charge that leads into WraithAttackState when roll is at or below
+    /// highestAttackRoll, and a combo otherwise.
+    /// </summary>
+    private void StartAttackOrCombo(int roll, int highestAttackRoll) {
+        if (roll <= highestAttackRoll) {
+            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.WraithAttackState;
+            m_actor.SetState(StateTypes.Preparation);
+        }
+        else {
+            m_actor.SetState(StateTypes.Combo);
+        }
     }
 
 }
